Only the issue, receipt and note reports are checked against a second company. The store-wise receiving, default receiving, request-status and request audit tests each seed one company, so nothing would catch one of those reports reading rows across companies. No test asks a report as the second company either.

Each of these reports should get a case where a second company holds January rows that would show if they leaked. Where it fits, those rows should reuse the same numbers and stores. The case should confirm that the first company's answer is unchanged and that the second company sees only its own rows.

The file header states the scope of the company check. In the issue, receipt and note reports, the second company's rows stay out of the answer. PO consolidation is the exception and shows them as lines that company requested. The other sections are left out of that sentence. Store-wise receiving, default receiving, request status and request audit each run their assertions against a single company. A report that dropped its COMPANY_ID condition would still pass every one of those tests, because the database holds nothing else in range for the statement to pick up. For a multi-company report service that is the easiest regression to make and the hardest to notice, so it deserves explicit cases.

The other direction is untested everywhere, including the issue and note reports. Apart from the GET_RECPTNTSUMDYNCLM check in the note test, no test posts a request with COMPID set to the second company. A report that ignored the posted company and fell back to a fixed one, or answered the first company seeded, would go unnoticed. Asking as the second company and getting exactly its own rows closes that gap.

I do not want to rework the existing data builders. Other tests depend on their exact figures, and switching them to out parameters would touch every caller. Each new test seeds the first company through its section's builder and then creates the second one itself with Seed.Company(). It gives that company rows through the same Trn, StoreReceipt or Api.Sql calls the section already uses. The builders stay as they are, and every new test stays self-contained.

I choose the second company's rows so that a leak would show up in the compared string, not just slip past it. Where the formatter strips the company prefix, I reuse the same transaction ids and display numbers, such as G1, R1, R2, MR/1 and request 1 of store S1. A leaked row then appears as a visible duplicate in the joined string. A simple filter on the number alone could not hide it, because the uids still differ by company prefix. The dates fall inside the January range and between the first company's own dates. A leak would therefore land in the middle of the answer and change its order and totals.

For the issue list, the first company's expected string is the one the posting-date test already pins: I1/P1:240, /P2:50, Total:290 and so on, ending at Gr.Total:430. The second company gets one issue of 3 P2 worth 33 on 18 January. With IssueRows keyed on that company's prefix, its answer must read I1/P2:33;Total:33;Gr.Total:33. The builder's own second company also exists, but the new one is a fresh company, so its answer cannot contain anything but its own issue.

The note summary already creates a second company through NoteData(out other), with a G1 note of 5 on 10 January. That company gets no AMT or GST tax rows, and its tax master is CST rather than GST, so bill amount and tax columns are not a safe thing to compare for it. I compare only the number and LANDVALBASE, with the Grand.Total label taken from FROM as NoteRows does. The expected answer is G1:5;Grand.Total:5.

For store-wise receiving, the second company gets a note G1 of 5 P2 worth 50, received entirely into its S1 through a store receipt Q1 on 15 January. The first company's plain answer must still be G1@S2:480;G2@S2:300;Total:780;G1@S1:920;Total:920;Grand.Total:1700. I add the product filter P2 for the first company as well, where the expected string is G1@S1:200;Total:200;Grand.Total:200. A product filter is a likely spot for a condition to be rebuilt without the company, and the leaked row would be exactly another G1@S1 line. The second company's answer is G1@S1:50;Total:50;Grand.Total:50.

Default receiving works the same way with 'R' receipts. The second company gets R1 into S1 from CC1 for 70 and R2 into S2 from store S3 for 5, on the same days as the first company's R1 and R2. The first company must still see R2@S2:10;Total:10;R1@S1:100;R3@S1:1000;Total:1100;Grand.Total:1110. The second company sees R2@S2:5;Total:5;R1@S1:70;Total:70;Grand.Total:75. That keeps the S2-first store order that the existing default-receiving test shows.

Request status needs the second company's request inserted directly into STR_MR and STR_MR_PROD, as the first company's are. It is numbered MR/1, approved, dated 15 January, and has one line of 5 P2 at rate 10 with 1 issued, asked by CC1 of S1. The rows go through RequestLines, which lists MRNO values and products, each sorted. A leak would therefore turn the first company's MR/1,MR/2:P1,P2,P3 into MR/1,MR/1,MR/2:P1,P2,P2,P3. I also repeat the first company's issueStore filter on 'S1', whose expected MR/1:P1,P2 is already known, because that filter matches exactly the store the second company's line uses. For the second company, the lines must read MR/1:P2. The balance and value follow the formula the existing test pins, request minus issue and quantity times rate, so I check P2:5-1=4,50 as well. I leave out availability and stock, since that company has no STR_PROD_STOCK rows and the report's wording for that case is not pinned anywhere.

For the audit trail, the second company logs a Create on 15 January and an Approval on 16 January for request 1 of its S1. These are the same store and request number as the first company's busiest request. A matching STR_MR row is added because the first company's audit data pairs its log rows with STR_MR rows in the same way. The report probably joins the two, and without the row the second company's answer might come back empty for the wrong reason. Both companies are asked with StoreId ALL and SortOn 1 and compared through the MRNo|OperType form the theory already uses. The first company must still read 1|Create;1|Amend;1|Amend;1|Approval;2|Create, and the second 1|Create;1|Approval. Comparing whole AuditRows strings for the second company would depend on store names built from CA8, which only the first company's builder sets. The shorter form avoids that.

Some edge cases need care. Seed.Company() probably gives each company the same store, cost centre and product ids, such as S1, S2, S3, CC1, P1, P2 and P3. The new rows rely on that, as the existing second-company rows in IssueData and NoteData already do. Trn prefixes every uid with the company, so the same transaction id in two companies never collides at the key level. The issue and audit tests pass their keys as a shared array of tuples, which the params parameter of Post accepts as it stands.

Nothing existing changes. No builder, formatter or current expectation is touched, and the only comment that becomes incomplete is the header sentence on which reports keep to one company. I extend it to name the store-wise, default-receiving, request-status and audit reports, and to say that asking as the second company gives its rows alone. The PO consolidation sentence stays as it is, since that report deliberately shows the requesting company's lines.

What the new tests pin down is narrow on purpose. The first company's answer is byte-for-byte what the existing tests expect, even though same-numbered rows of another company lie in range. The second company's answer holds only its own rows, totalled on their own. If either report ever reads across companies, the duplicated number, the shifted total or the extra product shows up directly in the compared string.

@@ -5,8 +5,10 @@
  * and PO consolidation. Trn() and StoreReceipt() wrap Seed.Trn and patch the created rows with
  * SQL, and each section's data builder composes them into one scenario. A row formatter per
  * section keeps only ids, labels and figures, and tests vary one key at a time. In the issue,
- * receipt and note reports, the second company's rows stay out of the answer. PO consolidation
- * instead shows them as lines that company requested.
+ * receipt, note, store-wise, default-receiving, request-status and request-audit reports, a second
+ * company's rows stay out of the answer, even where they reuse the same numbers and stores, and
+ * asking as that company gives its rows alone. PO consolidation instead shows them as lines that
+ * company requested.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -147,6 +149,19 @@
         string co = IssueData();
         // Without FrmDate the report answers null instead of rows.
         Assert.Null(Post(co, "GET_MPISSUELIST", ("Todate", "29/02/2024")));
+    }
+
+    [Fact]
+    public void IssueListAnswersEachCompanyWithItsOwnRows()
+    {
+        // A fresh company issues 3 P2 worth 33 on 18 January under the same number I1.
+        string co = IssueData(), other = Seed.Company();
+        Trn(other, "I1", 1, "S1", "I", "I1", "2024-01-18", "CC1", null, ("P2", "NOS", 3, 1, 33));
+        var keys = new[] { ("FrmDate", "01/01/2024"), ("Todate", "29/02/2024"), ("ddlIssueTRNType", "1") };
+        // This company's list is unchanged, and the other company sees its one issue alone.
+        Assert.Equal("I1/P1:240;/P2:50;Total:290;T1/P3:120;Total:120;J1/P2:-10;Total:-10;I2/P3:30;Total:30;Gr.Total:430",
+            IssueRows(co, Post(co, "GET_MPISSUELIST", keys)));
+        Assert.Equal("I1/P2:33;Total:33;Gr.Total:33", IssueRows(other, Post(other, "GET_MPISSUELIST", keys)));
     }
 
     // ---- Receipt list ----
@@ -375,6 +390,17 @@
         Assert.Equal("", S(Post(co, "GET_RECEVING_NOTE_SUMMARY", ("FROM_DT", "01/01/2024"), ("TO_DT", "31/01/2024"))));
     }
 
+    [Fact]
+    public void ReceivingNoteSummaryAnswersEachCompanyWithItsOwnNotes()
+    {
+        NoteData(out string other);
+        // The other company's only note is its G1 of 5, posted 10 January. It has no tax rows, so
+        // only the number and land value are compared.
+        JsonNode rows = Post(other, "GET_RECEVING_NOTE_SUMMARY", ("FROM_DT", "2024-01-01"), ("TO_DT", "2024-01-31"), ("RPT_DT", "1"));
+        Assert.Equal("G1:5;Grand.Total:5", Join(rows, r =>
+            (S(r["FROM"]) == "Grand.Total" ? "Grand.Total" : S(r["TRNNO"]).Replace(other + "-", "")) + ":" + N(r["LANDVALBASE"])));
+    }
+
     // ---- Store-wise receiving (notes split by receiving store) ----
 
     static string StoreWiseData()
@@ -424,6 +450,23 @@
         Assert.Equal(expected, StoreRows(co, Post(co, "GET_CCSTOREWISE_RECEVING", ("FrmDate", "01/01/2024"), ("Todate", "31/01/2024"), (key, value))));
     }
 
+    [Fact]
+    public void StoreWiseReceivingKeepsToTheRequestingCompany()
+    {
+        string co = StoreWiseData(), other = Seed.Company();
+        // The other company's note G1 of 5 P2 worth 50 goes wholly into its S1 on 15 January.
+        Trn(other, "G1", 1, "S1", "L", "L1", "2024-01-15", "S1", null, ("P2", "NOS", 5, 1, 50));
+        StoreReceipt(other, "Q1", 1, "S1", "G1", "2024-01-15", "S1", new[] { 1 }, ("P2", "NOS", 5, 1, 50));
+        // This company keeps 780, 920 and 1700, and with product P2 only its own 200 at S1.
+        Assert.Equal("G1@S2:480;G2@S2:300;Total:780;G1@S1:920;Total:920;Grand.Total:1700",
+            StoreRows(co, Post(co, "GET_CCSTOREWISE_RECEVING", ("FrmDate", "01/01/2024"), ("Todate", "31/01/2024"))));
+        Assert.Equal("G1@S1:200;Total:200;Grand.Total:200",
+            StoreRows(co, Post(co, "GET_CCSTOREWISE_RECEVING", ("FrmDate", "01/01/2024"), ("Todate", "31/01/2024"), ("chkprod", "P2"))));
+        // The other company sees its own note alone.
+        Assert.Equal("G1@S1:50;Total:50;Grand.Total:50",
+            StoreRows(other, Post(other, "GET_CCSTOREWISE_RECEVING", ("FrmDate", "01/01/2024"), ("Todate", "31/01/2024"))));
+    }
+
     // ---- Store-transfer and default receiving ----
 
     static string DefaultReceivingData()
@@ -462,6 +505,21 @@
         // Product P2 keeps only R3, and parent group CG1 keeps both receipts from CC1, 1100.
         // Department D1 and store S2 each keep R2.
         Assert.Equal(expected, StoreRows(co, Post(co, "GET_CCSTORETRANSFER_DEFAULT_RECEVING", ("FrmDate", "01/01/2024"), ("Todate", "31/01/2024"), (key, value))));
+    }
+
+    [Fact]
+    public void DefaultReceivingKeepsToTheRequestingCompany()
+    {
+        string co = DefaultReceivingData(), other = Seed.Company();
+        // The other company's R1 (70 into S1 from CC1) and R2 (5 into S2 from store S3) share this
+        // company's numbers, stores and days.
+        Trn(other, "R1", 1, "S1", "R", "R1", "2024-01-10", "CC1", null, ("P1", "NOS", 1, 1, 70));
+        Trn(other, "R2", 2, "S2", "R", "R2", "2024-01-11", "S3", null, ("P3", "NOS", 1, 1, 5));
+        Assert.Equal("R2@S2:10;Total:10;R1@S1:100;R3@S1:1000;Total:1100;Grand.Total:1110",
+            StoreRows(co, Post(co, "GET_CCSTORETRANSFER_DEFAULT_RECEVING", ("FrmDate", "01/01/2024"), ("Todate", "31/01/2024"))));
+        // The other company gets its two receipts, S2 first as well: 5 + 70 = 75.
+        Assert.Equal("R2@S2:5;Total:5;R1@S1:70;Total:70;Grand.Total:75",
+            StoreRows(other, Post(other, "GET_CCSTORETRANSFER_DEFAULT_RECEVING", ("FrmDate", "01/01/2024"), ("Todate", "31/01/2024"))));
     }
 
     // ---- Material-request status ----
@@ -552,6 +610,26 @@
         Assert.Null(Post(co, "GET_GRDMETERIALREQSTATUS", ("FromDt", "2024-01-01"), ("ToDt", "2024-01-31"), ("ReqStore", "S1")));
     }
 
+    [Fact]
+    public void RequestStatusKeepsToTheRequestingCompany()
+    {
+        string co = RequestData(), other = Seed.Company();
+        // The other company's approved MR/1 has CC1 asking S1 for 5 P2 at 10, 1 already issued.
+        // A leak would show a second MR/1 and a second P2 below.
+        Api.Sql($@"
+INSERT INTO STR_MR (COMPANY_ID, MR_TRN_UID, STORE_ID, DISP_NO, MR_NM, STATUS, MR_DT, MR_DUE_DT, CREATE_BY, C_DT, NARRATION, MR_SNO) VALUES
+  ('{other}', '{other}-M1', 'S1', 'MR/1', 'Other need', 2, '2024-01-15', '2024-01-16', 'U1', '2024-01-15', NULL, '1');
+INSERT INTO STR_MR_PROD (COMPANY_ID, MR_TRN_UID, MR_PROD_UID, PROD_ID, UOM_ID, COST_ID, STORE_ID, MR_QTY, ISSUE_QTY, RATE, STATUS_IND, UOM_CONV_FACTOR_BASE, APR_LVL) VALUES
+  ('{other}', '{other}-M1', '{other}-M1-1', 'P2', 'NOS', 'CC1', 'S1', 5, 1, 10, 2, 1, 0);");
+        Assert.Equal("MR/1,MR/2:P1,P2,P3", RequestLines(Post(co, "GET_GRDMETERIALREQSTATUS", ("FromDt", "2024-01-01"), ("ToDt", "2024-01-31"))));
+        Assert.Equal("MR/1:P1,P2", RequestLines(Post(co, "GET_GRDMETERIALREQSTATUS", ("FromDt", "2024-01-01"), ("ToDt", "2024-01-31"), ("issueStore", "'S1'"))));
+        // The other company sees its one line: balance 5 − 1 = 4 and value 5 × 10 = 50.
+        JsonNode rows = Post(other, "GET_GRDMETERIALREQSTATUS", ("FromDt", "2024-01-01"), ("ToDt", "2024-01-31"));
+        Assert.Equal("MR/1:P2", RequestLines(rows));
+        Assert.Equal("P2:5-1=4,50", Join(rows, r => S(r["PRODUCTID"]) + ":" + N(r["REQUESTQTY"]) + "-" + N(r["ISSUEQTY"])
+            + "=" + N(r["BALQTY"]) + "," + N(r["ITEMVALUE"])));
+    }
+
     // ---- Material-request audit trail ----
 
     static string AuditData(out string user)
@@ -617,6 +695,25 @@
         JsonNode rows = Post(co, "GET_MRAUDITREPORTLIST", ("StoreId", store), ("FrmDate", "01/01/2024"), ("Todate", "31/01/2024"),
             ("SortOn", sortOn), ("User", user == "" ? "1" : "0"), ("SrchUser", auditor));
         Assert.Equal(expected, Join(rows, r => S(r["MRNo"]) + "|" + S(r["OperType"])));
+    }
+
+    [Fact]
+    public void RequestAuditTrailKeepsToTheRequestingCompany()
+    {
+        string co = AuditData(out _), other = Seed.Company();
+        // The other company logs its own request 1 of store S1 on 15 and 16 January, between this
+        // company's rows for the same store and number.
+        Api.Sql($@"INSERT INTO AASTRT0010 (COMPANY_ID, STORE_ID, MR_SNO, OPER_NO, OPER_TY, SUB_OPER_TY, SUB_OPER_TBL_IND, SUB_OPER_TBL_COL, C_BY, C_DT, C_TM,
+  STATUS_IND, PREV_STATUS_IND) VALUES
+  ('{other}', 'S1', 1, '1', 'C', NULL, NULL, NULL, 'U1', '2024-01-15', '09:00', NULL, NULL),
+  ('{other}', 'S1', 1, '2', 'R', 'U', '1', 'Status', 'U1', '2024-01-16', '09:30', 2, 1);
+INSERT INTO STR_MR (COMPANY_ID, MR_TRN_UID, STORE_ID, MR_SNO) VALUES ('{other}', '{other}-M1', 'S1', '1')");
+        var keys = new[] { ("StoreId", "ALL"), ("FrmDate", "01/01/2024"), ("Todate", "31/01/2024"), ("SortOn", "1") };
+        // This company's rows keep their date order with nothing in between, and the other
+        // company sees its two rows alone.
+        Assert.Equal("1|Create;1|Amend;1|Amend;1|Approval;2|Create",
+            Join(Post(co, "GET_MRAUDITREPORTLIST", keys), r => S(r["MRNo"]) + "|" + S(r["OperType"])));
+        Assert.Equal("1|Create;1|Approval", Join(Post(other, "GET_MRAUDITREPORTLIST", keys), r => S(r["MRNo"]) + "|" + S(r["OperType"])));
     }
 
     // ---- PO consolidation ----
